When a guide is requested for an element that cannot be found, the guide from the previous request stays on screen, still pointing at the old element, even after the search gives up. A missing Canvas makes the search die with an exception instead of waiting, and an empty path is searched as if it were valid. An element that turns up on the very last retry is reported as missing. No guide should show while its element is missing, and an empty path should be refused at once with an error. A missing Canvas should be waited for and named in the error, with Root giving null meanwhile.

The promise here is that a guide on screen points at the element most recently asked for. SetData stores the new parameters, stops older coroutines and starts FindTarget, but nothing on that way touches the two guide objects. They are only switched when SetTarget is reached, which needs a found element. So a guide from an earlier request survives the whole search for the next one.

The comment in the retry loop says that after 300 retried frames only an error is logged and no guide is shown. That holds only if no guide was up before. If a rectangle guide is already active and the next request names an element that never appears, the loop logs its error and leaves through yield break, and the old rectangle stays. For a tutorial this is a poor place to end up, because the player is told to press the wrong thing and probably has no way on.

The second gap is the Canvas lookup. The getter takes .transform straight from GameObject.Find("Canvas"), which returns null when there is no active object of that name. The NullReferenceException is then raised inside FindTarget and ends the coroutine. A Canvas that arrives a few frames late, for instance during a scene change, is exactly the case the retry loop exists for, yet it never gets a second attempt.

The third is the path itself. SetData hands parame.TargetPath on without looking at it. A null path probably makes FindChild throw. An empty one probably resolves to the Canvas transform itself, which would put a guide around the whole screen. Neither names an element, and no number of retries changes that, so this should be refused before a search begins.

The last one is a boundary error. In the loop the lookup runs, findCnt goes up, and then the count alone decides whether to give up. Suppose the element appears just in time for retry 300: target is non-null, findCnt is 300, the comparison findCnt >= FIND_TARGET_CNT is true, and the search reports the element as missing while holding it. With target == null added to the condition, the same input skips the error, the while condition turns false, and the coroutine carries on with the element it found. An element that never appears still fails on the same retry as today.

For the stale guide, the obvious move is to hide both guides at the top of SetData. I decide against that. StartCoroutine runs the coroutine up to its first yield immediately, so an element that already exists is found within the same call. Hiding first would switch an active guide off and on again for nothing, and fire its OnDisable and OnEnable if it has them. Instead I hide only when the first lookup in FindTarget comes back empty, before the first wait. A request whose element is already there goes through exactly as it does now.

Hiding only at the point of giving up would be the other option, but it leaves the wrong guide up for 300 frames, several seconds at common frame rates. Hiding on the first miss covers both the wait and the failure. I also don't hide a second time at the end, because SetTarget is public and something else may have put up a guide of its own in the meantime.

The hiding goes into a small private method, HideGuides, which deactivates the circle and then the rectangle, in the order the default branch of SetTarget uses. That branch calls it too, so there is one place that says what showing no guide means. Its effect for other guide types is unchanged.

For the Canvas, Root returns null when the object is absent and keeps mRoot unset, so the next read looks again. Root is public, so this is a visible difference: a reader that used to get an exception now gets null, and the property comment has to say so. FindTarget goes through a private FindInRoot, which treats a missing root as an element not found yet. Both lookups in the coroutine use it, so a Canvas that vanishes halfway through a search is handled like one that is late.

Take a request for "TargetImage" with no Canvas in the scene. Today the first lookup throws and nothing is retried. With the new lines the first lookup gives null, the guides are hidden, and the search tries again each frame. If the Canvas shows up with that child on retry 10, the guide appears then. If it never does, the search ends after retry 300 with a message that names the Canvas, since the path may be perfectly correct. When the Canvas exists and only the element is absent, the present error text stays word for word.

Now take an empty TargetPath while a circle guide is showing. Today the search starts and probably ends with the circle or rectangle stretched around the Canvas. Afterwards SetData stops the older search as before, hides the circle, logs one error about the empty path and returns without starting a coroutine. Stopping the older search first matters, because otherwise it could still find its own element and apply it to the parameters that were just refused. A request with another guide type and an empty path also shows nothing, though it now logs the error.

I leave a null parameter object alone. That is a programming mistake in the caller, not a state the scene can get into, and failing loudly is reasonable there. I also don't start treating inactive elements as missing. FindChild returns inactive children, and a caller may depend on preparing a guide for something about to be switched on.

FightNewGuide passes its parameters to SetData, and the signature is untouched. With a proper path and an element that is present it sees no difference. While it waits for an element, its previous guide now goes away, which is the point. If a guide's click callback itself asks for the next one, the clicked guide may now be deactivated during its own handler. Switching between circle and rectangle already does that, but it is still worth checking once in the running tutorial.

Tests should pin down the visible state as well as the log. A missing element after a shown guide must leave both guide objects inactive from the first frame on. An element created for retry 300 must get its guide with no error. A late Canvas must be picked up, and a Canvas that never comes must produce the error naming it. An empty or null path must log once and start no search. Finally, an element present from the start must get its guide within the SetData call, without an already active guide of the same type being switched off.

@@ -2,8 +2,9 @@
  * Shows a guide for a UI element found by path under the Canvas object. SetData cancels any
  * running search and starts a coroutine that retries the lookup once per frame. When the element
  * appears, it is stored on the parameters, and SetTarget activates the rectangle or circle guide
- * and passes the parameters on, or hides both for any other type. The two button handlers build
- * sample parameters for each guide type.
+ * and passes the parameters on, or hides both for any other type. While the element cannot be
+ * found, because it or the Canvas is missing or the path is empty, SetData leaves no earlier
+ * guide on screen. The two button handlers build sample parameters for each guide type.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,21 @@
 
 	private Transform mRoot;
 
+	/// <summary>
+	/// Transform of the Canvas object that targets are searched under.
+	/// Null while the scene has no active Canvas; the next read looks for it again.
+	/// </summary>
 	public Transform Root
 	{
 		get
 		{
 			if(mRoot == null)
 			{
-				mRoot = GameObject.Find("Canvas").transform;
+				GameObject canvas = GameObject.Find("Canvas");
+				if(canvas != null)
+				{
+					mRoot = canvas.transform;
+				}
 			}
 			return mRoot;
 		}
@@ -47,6 +56,15 @@
 		mParame = parame;
 		//停止协程
 		StopAllCoroutines();
+		//路径为空，无法查找目标
+		if(string.IsNullOrEmpty(parame.TargetPath))
+		{
+			// An empty path names no element, so retrying cannot help, and the guide of an
+			// earlier call must not stay on screen in its place.
+			HideGuides();
+			Debug.LogError("引导目标路径为空，无法查找目标引导按钮");
+			return;
+		}
 		//找指定目标
 		StartCoroutine(FindTarget(parame.TargetPath));
 	}
@@ -67,8 +85,7 @@
 			_CircleGuide.SetData(parame);
 			break;
 		default:
-			_CircleGuide.gameObject.SetActive (false);
-			_RectangleGuide.gameObject.SetActive (false);
+			HideGuides();
 			break;
 		}
 	}
@@ -82,16 +99,30 @@
 	{
 		//查找待指引按钮，默认找的是待指引按钮，也可能设置为新手教程的背景框的，比如固定位置区域显示提示信息的情况
 		int findCnt = 0;
-		Transform target = Root.FindChild(path);
+		Transform target = FindInRoot(path);
+		if(target == null)
+		{
+			// A guide that is still up belongs to an earlier call and points at another element.
+			// It is hidden only on a miss, so a target that is already there causes no off and on.
+			HideGuides();
+		}
 		while(target == null)
 		{
 			yield return null;
-			target = Root.FindChild(path);
+			target = FindInRoot(path);
 			findCnt ++;
 			// After 300 retried frames, only an error is logged and no guide is shown.
-			if(findCnt >= FIND_TARGET_CNT)
+			// A target found by the last retry still counts as found.
+			if(target == null && findCnt >= FIND_TARGET_CNT)
 			{
-				Debug.LogError("无法找到到目标引导按钮:   " + path);
+				if(Root == null)
+				{
+					Debug.LogError("无法找到Canvas，目标引导按钮:   " + path);
+				}
+				else
+				{
+					Debug.LogError("无法找到到目标引导按钮:   " + path);
+				}
 				yield break;
 			}
 			
@@ -101,6 +132,30 @@
 			mParame.TargetTransform = target;
 			SetTarget(mParame);
 		}
+	}
+
+	/// <summary>
+	/// Looks the path up once under the Canvas.
+	/// </summary>
+	/// <returns>The target, or null if it or the Canvas does not exist yet.</returns>
+	/// <param name="path">Path.</param>
+	private Transform FindInRoot(string path)
+	{
+		Transform root = Root;
+		if(root == null)
+		{
+			return null;
+		}
+		return root.FindChild(path);
+	}
+
+	/// <summary>
+	/// 隐藏所有引导
+	/// </summary>
+	private void HideGuides()
+	{
+		_CircleGuide.gameObject.SetActive(false);
+		_RectangleGuide.gameObject.SetActive(false);
 	}
 
 	public void OnCircleGuideBtnClicked()
